Stopping the cameras asks again whether fast mode is on, instead of looking at what was opened when they were started. If that answer changes while the cameras run, the stop either leaves the UDP channel for channel 23 subscribed and registered, or fails halfway on a channel that was never opened. Stopping must release exactly the channels the start opened, whatever fast mode says by then. The fragment size must likewise match the link the cameras really use. The release steps for both cameras should also stop being spelled out twice. Plummet camera behaviour stays as it is.

The weak point is that one fact is established in two ways. StartCameras decides whether channel 23 gets a second registration over UDP, and that registration lives in panoramaDevice. StopCameras does not look at that field. It calls IsFastModeEnabled again, once before taking OnNotification off and once before unregistering. The doc comment on IsFastModeEnabled admits the risk outright: both methods call it, so the answer must not change between them. Nothing in the lines I am working on enforces that.

According to the same comment, the answer needs UDP enabled on the connection as well as the AtrOff feature flag. The flag probably stays put for one instrument, but a connection setting is the sort of thing that can be switched. Whether anything flips it while the cameras run still has to be checked; the teardown should not depend on it either way.

Take a start with fast mode on, followed by a stop after UDP has been disabled. At present both checks in StopCameras return false. ValidateNotification comes off angleChannel and the handle is disposed, but OnNotification stays on panoramaDevice and the UDP registration is never handed to UnregisterDeviceHandler. The comment there says the fields are cleared either way, so the last reference this controller has to that channel goes too. The controller can then still be notified by a channel it can no longer release.

The opposite order fails more loudly. Start with fast mode off and panoramaDevice is null; enable UDP, then stop. The first check now returns true and the line that removes OnNotification dereferences null. By then the illumination request has been made and ValidateNotification is already off angleChannel, but PrimaryHandle has been neither disposed nor cleared and nothing has been unregistered. The stop ends halfway with a NullReferenceException.

With the new lines both orders come out right. In the first, panoramaDevice is not null, so its handler is removed and, with the link up, both channels are unregistered. In the second, panoramaDevice is null, so only angleChannel is handled and the stop completes. Where fast mode does not change, the null check and the old call give the same answer, and the steps run in the same order as today.

I considered remembering the fast mode answer in a boolean when the cameras start. That would work, but it adds a second piece of state that has to agree with panoramaDevice, which is the same kind of duplication that causes the trouble. The field already says what I need to know: a channel exists or it does not. The cleanup at the top of StartCameras already tests panoramaDevice != null, so the right pattern is in use there and only the stop path departs from it.

For the field to be trusted, it has to describe the current start and not an earlier one. Today StartCameras clears it only inside the branch where PrimaryHandle is still set. If an earlier start failed after the UDP registration but before the handle was created, a stale channel could remain in the field and then pass for one opened by the next start. So I clear panoramaDevice unconditionally before channel 23 is registered. That also makes the comment just below, which says it stays null outside fast mode, hold without conditions.

The fragment size has the same flaw in a smaller form. It begins at 10000 and becomes 65000 when IsFastModeEnabled returns true at that moment. If the answer turned true after the channels were registered, the camera would be asked for 65000 byte fragments with no UDP channel to carry them. Deciding by panoramaDevice ties the size to the link that was really opened: null gives 10000, a channel gives 65000. Both values stay as they are, and so does the request that sends them.

The other half of the work is the repetition. The cleanup in StartCameras and the body of StopCameras each list the same detach steps for the primary camera, and they have already drifted apart in how they judge the UDP channel. The plummet camera has the same pair, with four identical statements in StartPlummetCamera and StopPlummetCamera. I move each list into one private method, DetachPrimaryCamera and DetachPlummetCamera, so a handler added later is taken off on both paths.

I keep two methods instead of one that takes a channel and a handle. The two cameras differ in that only the primary one may have a UDP channel, and a shared method would need a parameter that means nothing for the plummet camera. It would also have to clear a handle field belonging to its caller. Two short methods that name their own fields are easier to read.

Unregistering stays out of these methods on purpose. The comment in StartCameras explains that cameras left started belong to a session that has ended, so that path only removes handlers and disposes the handle. StopCameras and StopPlummetCamera unregister when the connection is up. Folding that in would need a flag, and it would move the IsConnected check ahead of Dispose, which I see no reason to do. The stop methods therefore keep their own check after the detach call.

The order inside DetachPrimaryCamera matters a little. It leaves angleChannel and panoramaDevice set, because StopCameras still needs both to unregister them. It clears PrimaryHandle, as both paths do today. The illumination request in StopCameras stays ahead of the call, while the handle is still valid. In the cleanup inside StartCameras, panoramaDevice is now cleared after the handle is disposed instead of just before, which makes no difference to the handle, since it was given the channel when it was constructed.

Callers have nothing to adapt to. The video code obtains its device through GetCameraDevice and calls it directly, and the handle fields are set and cleared at the same points as before. The only differences a caller can notice are the intended ones: a stop after fast mode has changed now completes and releases the right channels, and the fragment size follows the opened link. The comment on IsFastModeEnabled has to change as well, since its warning no longer applies.

A test should pin the two mismatched orders with a fake connection. Start with UDP on, turn it off, stop, and expect two unregister calls and no OnNotification handler left on the UDP channel. Start with UDP off, turn it on, stop, and expect one unregister call, no exception and a disposed handle. Beside those, the steady cases should show 65000 with a UDP channel and 10000 without one, and a plummet start followed by a stop should still remove both handlers and unregister its channel.

@@ -416,8 +416,10 @@
 		}
 
 		/// <summary>
-		/// Needs both UDP enabled on the connection and the AtrOff feature flag. StartCameras and
-		/// StopCameras each call this, so the answer must not change between them.
+		/// Needs both UDP enabled on the connection and the AtrOff feature flag. StartCameras asks
+		/// this once, to decide whether to open the UDP channel. From then until the cameras are
+		/// stopped, panoramaDevice tells whether that channel exists, so the answer may change in
+		/// between.
 		/// </summary>
 		internal bool IsFastModeEnabled()
 		{
@@ -436,17 +438,12 @@
 			// come off their old channels and the old handle is disposed, so they notify it no more.
 			if (PrimaryHandle != null)
 			{
-				angleChannel.Changed -= new NotificationHandler(this.ValidateNotification);
-				if (panoramaDevice != null)
-				{
-					panoramaDevice.Changed -= new NotificationHandler(this.OnNotification);
-					panoramaDevice = null;
-				}
-
-				PrimaryHandle.FrameReceived -= new CameraDevice.FrameDataHandler(this.EnqueueWork);
-				PrimaryHandle.Dispose();
-				PrimaryHandle = null;
-			}
+				this.DetachPrimaryCamera();
+			}
+
+			// From here on panoramaDevice describes this start only. The fragment size below and
+			// StopCameras rely on it to tell whether the UDP channel was opened.
+			panoramaDevice = null;
 
 			// Channel 23 is always registered over the regular link. In fast mode a second
 			// registration on the same id uses UDP and becomes panoramaDevice, which stays null
@@ -467,10 +464,10 @@
 
 			if (this.SupportsFragments())
 			{
-				// Fragments are 10000 bytes normally and 65000 in fast mode. Both fit in a ushort,
-				// whose maximum is 65535.
+				// Fragments are 10000 bytes over the regular link and 65000 when the UDP channel
+				// was opened above. Both fit in a ushort, whose maximum is 65535.
 				ushort fragmentSize = 10000;
-				if (this.IsFastModeEnabled())
+				if (panoramaDevice != null)
 				{
 					fragmentSize = 65000;
 				}
@@ -493,21 +490,14 @@
 
 			// Illumination is switched off while the handle is still valid. It is disposed below.
 			PrimaryHandle.SetIllumination(LinkMode.Mode2, false, 1);
-			angleChannel.Changed -= new NotificationHandler(this.ValidateNotification);
-			if (this.IsFastModeEnabled())
-			{
-				panoramaDevice.Changed -= new NotificationHandler(this.OnNotification);
-			}
-
-			PrimaryHandle.FrameReceived -= new CameraDevice.FrameDataHandler(this.EnqueueWork);
-			PrimaryHandle.Dispose();
-			PrimaryHandle = null;
+			this.DetachPrimaryCamera();
 			// Channels are unregistered only while the link is up. Either way the fields are
-			// cleared, so a later StartCameras starts fresh.
+			// cleared, so a later StartCameras starts fresh. The UDP channel is judged by
+			// panoramaDevice, because fast mode may have changed since StartCameras.
 			if (connection.Connection.IsConnected)
 			{
 				connection.Connection.UnregisterDeviceHandler(angleChannel);
-				if (this.IsFastModeEnabled())
+				if (panoramaDevice != null)
 				{
 					connection.Connection.UnregisterDeviceHandler(panoramaDevice);
 				}
@@ -522,10 +512,7 @@
 			// As in StartCameras, a plummet camera left started comes off its old channel first.
 			if (SecondaryHandle != null)
 			{
-				pixelChannel.Changed -= new NotificationHandler(this.ValidateNotification);
-				SecondaryHandle.FrameReceived -= new CameraDevice.FrameDataHandler(this.EnqueueWork);
-				SecondaryHandle.Dispose();
-				SecondaryHandle = null;
+				this.DetachPlummetCamera();
 			}
 
 			// Channel 24 is registered without UDP and with no panorama device, even in fast mode.
@@ -543,16 +530,43 @@
 				throw new System.InvalidOperationException("Plummet camera device handler object must not be null.");
 			}
 
+			this.DetachPlummetCamera();
+			if (connection.Connection.IsConnected)
+			{
+				connection.Connection.UnregisterDeviceHandler(pixelChannel);
+			}
+
+			pixelChannel = null;
+		}
+
+		/// <summary>
+		/// Takes this controller's handlers off the primary camera and disposes its handle. The UDP
+		/// channel is included exactly when StartCameras opened one. The channel fields stay set,
+		/// so StopCameras can still unregister them.
+		/// </summary>
+		private void DetachPrimaryCamera()
+		{
+			angleChannel.Changed -= new NotificationHandler(this.ValidateNotification);
+			if (panoramaDevice != null)
+			{
+				panoramaDevice.Changed -= new NotificationHandler(this.OnNotification);
+			}
+
+			PrimaryHandle.FrameReceived -= new CameraDevice.FrameDataHandler(this.EnqueueWork);
+			PrimaryHandle.Dispose();
+			PrimaryHandle = null;
+		}
+
+		/// <summary>
+		/// Plummet counterpart of DetachPrimaryCamera. This camera never has a UDP channel, and
+		/// pixelChannel stays set for StopPlummetCamera to unregister.
+		/// </summary>
+		private void DetachPlummetCamera()
+		{
 			pixelChannel.Changed -= new NotificationHandler(this.ValidateNotification);
 			SecondaryHandle.FrameReceived -= new CameraDevice.FrameDataHandler(this.EnqueueWork);
 			SecondaryHandle.Dispose();
 			SecondaryHandle = null;
-			if (connection.Connection.IsConnected)
-			{
-				connection.Connection.UnregisterDeviceHandler(pixelChannel);
-			}
-
-			pixelChannel = null;
 		}
 
 		private CameraDevice GetCameraDevice(CameraInformation camera)
